The search dialog tests hardly check the subfolder option. The only thing in the subfolder is a PST, so no ordinary mail file or MBOX below the searched folder is ever looked for. The row that searches subfolders with containers left out expects no hits at all, so a search that does nothing would pass it too. Please cover mail files and containers in subfolders, at more than one depth and together with the file type boxes and the start date. Also check that each hit points to its own file. All existing expectations should stay covered.

The search theory builds a small folder, runs the search action with one combination of options, and compares subjects outside the PST plus a count of hits inside it. The folder gets a PST under sub, and that PST is the only thing the rows can use to tell whether IncludeSubfolders did anything. I want the tests to say what the option means for ordinary mail files and for an MBOX as well, since those are what people most often keep in nested folders.

The weakest row is the last one. It searches "apache" with IncludeSubfolders and IncludePst set, and expects an empty subject array and 0 PST hits. That is correct for a folder whose only "apache" mails sit in the PST, but it is also what a search that never starts would give. The row claims the container is skipped, yet nothing proves that the subfolder was visited.

The opposite direction has a gap too. Rows without IncludeSubfolders only fail on an unwanted descent if the PST happens to hold a mail matching their mask, or if the count for "invoice" comes out above 0. I don't know what the sample mails say beyond the 10 that match "apache", so I don't want to lean on that. A plain mail in the subfolder that matches "invoice" closes the gap without guessing.

So I put one EML, "Refund", next to the PST, with a body that mentions both the invoice and apache. It is dated 3 June 2024. That date is deliberate: it lies after the start date 2024-06-01, so the existing date row, which does not ask for subfolders, cannot pass merely because the date filter hides the new mail. One file therefore serves every row.

Take mask "apache" with Text, IncludeSubfolders and IncludePst. Under the present lines the expected result is no subjects and 0 PST hits, and an idle search satisfies it. With the new mail the expectation is "Refund" and still 0 PST hits, so the search must descend, read the EML and leave the PST closed. The row without IncludePst expects "Refund" together with the same 10 PST hits as before.

Take mask "invoice" with plain Text as the other direction. It keeps expecting "Invoice 42" and "Payment". If the search went into sub without being asked, "Refund" would now appear as a third subject, because its body contains the word, and the comparison would fail. None of the rows without IncludeSubfolders needs a new expectation; those whose mask and options would let "Refund" through simply become stricter.

Two more rows combine options that are so far only tried on the top folder. With IncludeSubfolders, IncludePst and the start date 2024-06-01, the mask "invoice|first|lunch" must give "Lunch" and "Refund". I close the containers there because I can't say how many sample mails match those words or how they are dated. With IncludeEml and IncludePst both set, "invoice" must give only "Payment", which shows that an unticked EML box also holds below the top folder.

One level of nesting does not separate a recursive walk from one that only looks at direct children. For that I want a second tree with a mail at the top, an EML and an MSG in sub, and an EML and an MBOX in sub/deep. Its subjects number the mails, "Invoice 1" to "Invoice 4", so a failure says by itself which level went missing. The MBOX supplies "First", which only the masks containing that word can match.

That second tree could have been folded into the first theory, but then the expectations of every existing row would have to account for five more files, and the purpose of each row would blur. A separate theory keeps the old table readable. It needs no PST either, so its rows don't need the extra count column.

Subjects alone don't tell which file a hit came from. I add a case with two files both called a.eml, one in the folder and one in sub, and compare the SourcePath values with the paths that WriteEml returns. Mixing up equal file names would be a nasty error, since acting on a hit probably goes through that path. The existing PST comparison already relies on SourcePath being equal to the path returned for a file under sub, so the comparison has a precedent here.

Three tests now need the same sequence of installing the viewer, setting the context, filling the dialog and restoring everything. Copying it twice would be the quickest way, but the context restore and the reader release are exactly the parts that drift apart when copied. I turn the run itself into a private helper, RunSearch, which returns the viewer, and leave each test with its files and its asserts. The sequence inside keeps its order.

The reader release takes the PST path. The two new tests have no PST, so the helper makes that argument optional and calls ReleaseReaders only when a path is given. For the existing theory nothing changes: it passes its PST, and the release still sits in the finally block, so it happens even when the search throws. The MBOX in the first theory is not released there today, so I don't start doing it for the nested one; whether the folder cleanup ever minds is worth watching when the tests run.

Directories need a little care. The first theory writes "Refund" after CopySamplePst, which must already have a sub directory to place its file in. The other tests create their directories explicitly, because I would rather not assume that WriteEml or WriteMsg makes missing parents. Names are joined with System.IO.Path.Combine, as the PST line does, so the returned path uses the platform's separator and can be compared with SourcePath.

Several comments have to follow. The introduction speaks only of a PST in a subfolder, the class summary does not mention subfolders, and the comment on the rows says that "Lunch" is the only mail kept by the June date, which stops being true once subfolders are included. The order of hits stays irrelevant: subjects and paths are sorted on both sides before they are compared, because nothing promises in which order the folders are walked.

@@ -1,7 +1,7 @@
 /*
  * Checks the search and the actions on listed mails against a FakeViewer installed as the
- * application's viewer. The search tests fill a folder with EML, MSG and MBOX files and a PST in a
- * subfolder. They set the SearchForm's options, mask and start date, run ActionSearchMails without
+ * application's viewer. The search tests fill a folder and its subfolders with EML, MSG and MBOX
+ * files and a PST. They set the SearchForm's options, mask and start date, run ActionSearchMails without
  * showing the dialog, and compare what lands in the viewer's list. SearchJob is checked for
  * leaving the folder's containers closed when its options say so. Save and delete run on headers
  * listed by an OpenFolder job. A date-format change is pushed to a live MailListControl, and Stop
@@ -32,7 +32,9 @@
 
 namespace Zaltenor.Tests.Viewer
 {
-	/// <summary>The search dialog: its file types, containers, case, regular expression and dates.</summary>
+	/// <summary>
+	/// The search dialog: its file types, containers, subfolders, case, regular expression and dates.
+	/// </summary>
 	public class SearchDialogTests : ViewerFolder
 	{
 		/// <summary>What the dialog's Search button sets for a text in the Search tab.</summary>
@@ -40,9 +42,10 @@
 
 		/// <summary>
 		/// Each row gives the mask, the options, an optional start date, the subjects expected
-		/// outside the PST and the number of PST hits. With the date 2024-06-01 only the June mail
-		/// "Lunch" is kept. The PST is only reached with IncludeSubfolders, and its 10 sample mails
-		/// match "apache" only while IncludePst is unset.
+		/// outside the PST and the number of PST hits. With the date 2024-06-01 only the June mails
+		/// are kept: "Lunch" in the folder and "Refund" in the subfolder. "Refund" and the PST are
+		/// only reached with IncludeSubfolders, and the PST's 10 sample mails match "apache" only
+		/// while IncludePst is unset.
 		/// </summary>
 		[Theory]
 		[InlineData("invoice", Text, null, new[] { "Invoice 42", "Payment" }, 0)]
@@ -53,8 +56,12 @@
 		[InlineData("invoice|first", Text | SearchOptions.RegEx | SearchOptions.IncludeEml, null, new[] { "First", "Payment" }, 0)]
 		[InlineData("invoice|first", Text | SearchOptions.RegEx | SearchOptions.IncludePst, null, new[] { "Invoice 42", "Payment" }, 0)]
 		[InlineData("invoice|first|lunch", Text | SearchOptions.RegEx, "2024-06-01", new[] { "Lunch" }, 0)]
-		[InlineData("apache", Text | SearchOptions.IncludeSubfolders, null, new string[0], 10)]
-		[InlineData("apache", Text | SearchOptions.IncludeSubfolders | SearchOptions.IncludePst, null, new string[0], 0)]
+		// "Refund" lies next to the PST: it shows that the subfolder was read even when the PST is left out.
+		[InlineData("apache", Text | SearchOptions.IncludeSubfolders, null, new[] { "Refund" }, 10)]
+		[InlineData("apache", Text | SearchOptions.IncludeSubfolders | SearchOptions.IncludePst, null, new[] { "Refund" }, 0)]
+		// The start date and the unticked EML box hold in the subfolder as well.
+		[InlineData("invoice|first|lunch", Text | SearchOptions.RegEx | SearchOptions.IncludeSubfolders | SearchOptions.IncludePst, "2024-06-01", new[] { "Lunch", "Refund" }, 0)]
+		[InlineData("invoice", Text | SearchOptions.IncludeSubfolders | SearchOptions.IncludeEml | SearchOptions.IncludePst, null, new[] { "Payment" }, 0)]
 		public void SearchDialog_KeepsTheMailsItsOptionsAllow(string mask, SearchOptions options, string from, string[] expected, int inPst)
 		{
 			WriteEml("a.eml", "Invoice 42", "See the numbers", new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Utc));
@@ -62,6 +69,70 @@
 			WriteEml("c.eml", "Lunch", "At noon", new DateTime(2024, 6, 1, 12, 0, 0, DateTimeKind.Utc));
 			WriteMbox("d.mbox");
 			string pst = CopySamplePst(System.IO.Path.Combine("sub", "sample.pst"));
+			// Matches "invoice" and the June start date, so a row without IncludeSubfolders fails
+			// when the search goes into the subfolder all the same.
+			WriteEml(System.IO.Path.Combine("sub", "e.eml"), "Refund", "The invoice from apache is refunded", new DateTime(2024, 6, 3, 12, 0, 0, DateTimeKind.Utc));
+
+			FakeViewer viewer = RunSearch(mask, options, from, pst);
+
+			// Hits outside the PST are compared as sorted subjects, so the search order does not
+			// matter.
+			Assert.Equal(expected.OrderBy(s => s), viewer.List.Where(h => h.SourcePath != pst).Select(h => h.Subject).OrderBy(s => s));
+			Assert.Equal(inPst, viewer.List.Count(h => h.SourcePath == pst));
+		}
+
+		/// <summary>
+		/// The mails lie on three levels: "Invoice 1" in the folder, "Invoice 2" and the MSG
+		/// "Invoice 3" in sub, "Invoice 4" and an MBOX with the mail "First" in sub/deep.
+		/// </summary>
+		[Theory]
+		[InlineData("invoice|first", Text | SearchOptions.RegEx, new[] { "Invoice 1" })]
+		[InlineData("invoice", Text | SearchOptions.IncludeSubfolders, new[] { "Invoice 1", "Invoice 2", "Invoice 3", "Invoice 4" })]
+		[InlineData("invoice|first", Text | SearchOptions.RegEx | SearchOptions.IncludeSubfolders, new[] { "First", "Invoice 1", "Invoice 2", "Invoice 3", "Invoice 4" })]
+		// Without containers the MBOX stays closed on the lowest level too.
+		[InlineData("invoice|first", Text | SearchOptions.RegEx | SearchOptions.IncludeSubfolders | SearchOptions.IncludePst, new[] { "Invoice 1", "Invoice 2", "Invoice 3", "Invoice 4" })]
+		// Without EML files the MSG and the mail in the MBOX remain.
+		[InlineData("invoice|first", Text | SearchOptions.RegEx | SearchOptions.IncludeSubfolders | SearchOptions.IncludeEml, new[] { "First", "Invoice 3" })]
+		public void SearchDialog_ReadsEveryLevelOnlyWithSubfolders(string mask, SearchOptions options, string[] expected)
+		{
+			string deep = System.IO.Path.Combine("sub", "deep");
+			// Creates sub on the way.
+			System.IO.Directory.CreateDirectory(File(deep));
+			var date = new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Utc);
+			WriteEml("a.eml", "Invoice 1", "See the numbers", date);
+			WriteEml(System.IO.Path.Combine("sub", "b.eml"), "Invoice 2", "See the numbers", date);
+			WriteMsg(System.IO.Path.Combine("sub", "c.msg"), "Invoice 3", "See the numbers");
+			WriteEml(System.IO.Path.Combine(deep, "d.eml"), "Invoice 4", "See the numbers", date);
+			WriteMbox(System.IO.Path.Combine(deep, "e.mbox"));
+
+			FakeViewer viewer = RunSearch(mask, options, null);
+
+			Assert.Equal(expected.OrderBy(s => s), viewer.List.Select(h => h.Subject).OrderBy(s => s));
+		}
+
+		/// <summary>Two files of the same name on different levels are two hits, each with its own path.</summary>
+		[Fact]
+		public void SearchDialog_ListsEqualFileNamesWithTheirOwnPaths()
+		{
+			System.IO.Directory.CreateDirectory(File("sub"));
+			var date = new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Utc);
+			string upper = WriteEml("a.eml", "Invoice 1", "See the numbers", date);
+			string lower = WriteEml(System.IO.Path.Combine("sub", "a.eml"), "Invoice 2", "See the numbers", date);
+
+			FakeViewer viewer = RunSearch("invoice", Text | SearchOptions.IncludeSubfolders, null);
+
+			Assert.Equal(new[] { upper, lower }.OrderBy(s => s), viewer.List.Select(h => h.SourcePath).OrderBy(s => s));
+			// The path belongs to the mail that was read from it.
+			Assert.Equal("Invoice 1", viewer.List.Single(h => h.SourcePath == upper).Subject);
+			Assert.Equal("Invoice 2", viewer.List.Single(h => h.SourcePath == lower).Subject);
+		}
+
+		/// <summary>
+		/// Searches the test folder with the given dialog values and returns the viewer that holds
+		/// the hits. A PST in the folder is passed along, so that its readers are released.
+		/// </summary>
+		FakeViewer RunSearch(string mask, SearchOptions options, string from, string pst = null)
+		{
 			// The search puts its hits into this viewer's List, which the asserts read.
 			FakeViewer viewer = new FakeViewer().Install();
 
@@ -90,13 +161,11 @@
 			{
 				SynchronizationContext.SetSynchronizationContext(old);
 				// The PST readers opened by the search are released even when the search throws.
-				MailReaderManager.Instance.ReleaseReaders(pst);
-			}
-
-			// Hits outside the PST are compared as sorted subjects, so the search order does not
-			// matter.
-			Assert.Equal(expected.OrderBy(s => s), viewer.List.Where(h => h.SourcePath != pst).Select(h => h.Subject).OrderBy(s => s));
-			Assert.Equal(inPst, viewer.List.Count(h => h.SourcePath == pst));
+				if (pst != null)
+					MailReaderManager.Instance.ReleaseReaders(pst);
+			}
+
+			return viewer;
 		}
 	}
 
